The quotation screen cannot be opened with a product or plan already chosen. Every visit starts empty, and the address bar never reflects what the user picked, so a quotation cannot be bookmarked, shared or reloaded without choosing everything again. We want the page to accept the product and plan in the URL, using the query parameters `producto` and `plan`, and to keep the URL in step as the user changes the selection.

A link naming a product that does not exist must not break the page. It should fall back to "no product selected".

Today the selection lives only in component state. `SetupData` loads `Productos` when asked to initialise. If `RecordId` is positive, it looks the product up, fetches the workflow and the plans, and preselects a plan only when exactly one exists. With no product it sets `WorkflowId` to -2 and clears `Planes` and `Plan`. Nothing reads the address, and nothing writes it. `NavigationManager` is injected but never used, which suggests this was always meant to happen.

There is a second gap next to the first. The existing comment admits that when no product has the current `RecordId`, `SetMasterRecord` receives null. The next lines then pass that null to `GetWorkflowId` and dereference `MasterRecord.RecordId`. Once product ids can arrive from a URL, a stale or mistyped link would hit exactly that path. Handling an unknown product is therefore part of this feature, not a side fix.

For reading the query I use `SupplyParameterFromQuery` from `Microsoft.AspNetCore.Components`, which is already imported. It binds `producto` and `plan` to two nullable int parameters, `ProductoId` and `PlanId`, and the route stays `/CotizadorProductos`.

For writing I use `GetUriWithQueryParameters`, an extension on `NavigationManager`, and then `NavigateTo` with `replace: true`. Replacing the current entry means each selection does not push a history entry. A null value in the dictionary removes that key, so clearing the product also strips `producto` and `plan` from the address. Both calls live in a private `ActualizarUrl`, which navigates only when the computed URI differs from `NavigationManager.Uri`. That check stops a redundant navigation each time `SetupData` runs again with the same selection.

The harder question is when to honour the query. I could override `OnParametersSet` and copy `ProductoId` into `RecordId` there. However, the base class probably already calls `SetupData(true)` during initialisation, and its else branch would then rewrite the URL without `producto` before the override ran. Instead I read the query inside `SetupData` itself, on its first pass only, guarded by a private `_seleccionInicialAplicada` flag. That flag is set after the `if`/`else`.

On that first pass, a positive `ProductoId` is adopted when no product is already selected. A `PlanId` is honoured only if `Planes` contains a plan with that `RecordId`; otherwise the existing single-plan rule applies unchanged. After the first pass the query parameters are ignored. This matters because they can be out of date: once the user picks another product, the old `PlanId` might coincidentally match one of the new product's plans.

Assigning `RecordId` inside `SetupData` is safe, because the existing `Plan` setter already does that during `SetupData`. Parameters are set before initialisation in Blazor, so `ProductoId` should already hold its value on the first `SetupData`. That still has to be checked against `ProcesosBase`.

Unknown products are caught before the main branch. If `RecordId` is positive but `Productos` contains no item with that id, or `Productos` is null, I log a warning and reset `RecordId` to 0. The existing else branch then runs: `WorkflowId` becomes -2, with no plans and no plan. Because `SetMasterRecord` is now reached only for an existing product, the comment warning about the null `MasterRecord` is no longer true and goes away.

Keeping the URL current has two triggers. The user probably picks a plan by binding to `Plan`, so the setter calls `ActualizarUrl` whenever the plan actually changes. A product change goes through `SetupData`, which calls `ActualizarUrl` at its end. That covers the case where `Plan` stays null, the setter never fires, and the product still has to appear in the address. The URL reads `RecordId` and `Plan?.RecordId` at that moment, so it always reflects the current state rather than the original query. I extend the `Plan` summary to say that the URL follows the selection.

Two examples. Take `?producto=7&plan=12`, where product 7 has plans 11 and 12. Today the query is ignored and `RecordId` stays 0, leaving `WorkflowId` at -2 and no plan. With the new lines, `RecordId` becomes 7, `Planes` holds 11 and 12, `Plan` becomes 12, `CanProcessParameters` is true, and the URL already matches, so no navigation happens. Now take `?producto=99` with no such product. Today, if `RecordId` reached 99, the code would pass null to `GetWorkflowId` and then throw on `MasterRecord.RecordId`. With the new lines, a warning is logged, `RecordId` returns to 0, `WorkflowId` is -2, and the URL is replaced by one without the query.

Callers are unaffected: `Plan`, `Productos`, `Planes` and `GetDefinicionParametros` keep their shapes, and the two new parameters are optional. The tests that render this screen by type should still pass, since without a query `ActualizarUrl` finds nothing to change. New tests should pin down several cases:
- a valid `producto`/`plan` pair preselects both;
- a `plan` that belongs to another product falls back to the single-plan rule;
- an unknown `producto` leaves `WorkflowId` at -2 without throwing;
- changing the plan afterwards rewrites the URL with `replace` and never re-applies the old `plan` value.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Setting the same value does nothing. A new plan turns on the busy indicator, takes
 		/// RecordId from MasterRecord (0 when there is none) and enables the start button; a null
-		/// plan disables it.
+		/// plan disables it. Any real change also rewrites the "producto" and "plan" query
+		/// parameters of the current URL so the selection can be bookmarked or reloaded.
 		/// </summary>
 		public EntityInfo Plan
 		{
@@ -34,12 +35,32 @@
 					IsBussy = true;
                     RecordId = MasterRecord?.RecordId ?? 0;
                     CanProcessParameters = value != null;
+                    ActualizarUrl();
 				}
 			}
 		}
 
 		protected List<EntityInfo> Productos { get; set; }
 		protected List<EntityInfo> Planes { get; set; }
+
+		/// <summary>
+		/// Product to preselect when the page opens, taken from the "producto" query parameter.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "producto")]
+		public int? ProductoId { get; set; }
+
+		/// <summary>
+		/// Plan to preselect when the page opens, taken from the "plan" query parameter. It is
+		/// only honoured when it belongs to the preselected product.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "plan")]
+		public int? PlanId { get; set; }
+
+		// The query string is honoured only on the first SetupData; afterwards the user's
+		// selection drives the URL instead.
+		private bool _seleccionInicialAplicada;
 
 		[Inject]
 		public NavigationManager NavigationManager { get; set; }
@@ -61,20 +82,37 @@
 				Planes = null;
 			}
 
+			// On the first pass the product named in the query string is adopted, unless a
+			// product is already selected.
+			if (!_seleccionInicialAplicada && RecordId <= 0 && ProductoId > 0)
+			{
+				RecordId = ProductoId.Value;
+			}
+
+			// A RecordId that matches no product (for example a stale link) is treated as no
+			// selection instead of failing further down.
+			if (RecordId > 0 && Productos?.Any(x => x.RecordId == RecordId) != true)
+			{
+				Logger.LogWarning("SetupData; no existe el producto con RecordId={RecordId}", RecordId);
+				RecordId = 0;
+			}
+
 			if (RecordId > 0)
 			{
 				Logger.LogTrace("SetupData; RecordId={RecordId}", RecordId);
 
-				// When no product has this RecordId, MasterRecord is given null, and the lines
-				// that follow then read MasterRecord.RecordId.
 				SetMasterRecord(Productos.FirstOrDefault(x => x.RecordId == RecordId));
                 
                 WorkflowId = ValvitoService.GetWorkflowId(MasterRecord);
 				
 				Planes = ValvitoService.GetPlanes(MasterRecord.RecordId);
-				// The plan is picked automatically only when the product has exactly one plan;
-				// otherwise the user must choose one.
-				Plan = Planes?.Count == 1 ? Planes?.FirstOrDefault() : null;
+				// On the first pass a plan named in the query string wins when it belongs to this
+				// product. Otherwise the plan is picked automatically only when the product has
+				// exactly one plan, and the user must choose one.
+				var planSolicitado = !_seleccionInicialAplicada && PlanId > 0
+					? Planes?.FirstOrDefault(x => x.RecordId == PlanId)
+					: null;
+				Plan = planSolicitado ?? (Planes?.Count == 1 ? Planes?.FirstOrDefault() : null);
 			}
 			else
 			{
@@ -83,6 +121,9 @@
 				Planes = null;
 				Plan = null;
 			}
+
+			_seleccionInicialAplicada = true;
+			ActualizarUrl();
 		}
 
 		protected void GetDefinicionParametros()
@@ -99,5 +140,24 @@
 				[ WorkflowId ]);
         }
 
+		/// <summary>
+		/// Replaces the current history entry with one whose "producto" and "plan" query
+		/// parameters match the selection; an empty selection removes them.
+		/// </summary>
+		private void ActualizarUrl()
+		{
+			var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+			{
+				["producto"] = RecordId > 0 ? (int?)RecordId : null,
+				["plan"] = Plan?.RecordId,
+			});
+
+			if (uri != NavigationManager.Uri)
+			{
+				Logger.LogTrace("CotizadorProductos: actualizando URL a {uri}", uri);
+				NavigationManager.NavigateTo(uri, forceLoad: false, replace: true);
+			}
+		}
+
 	}
 }
